The test panel's level section can set whether a level is unlocked and how many stars it has, but not its high score or highest combo. Let testers type those two values as well. Leaving them blank must keep the level's existing scores untouched.

The Set Level Settings button takes the typed level number and writes two things to that entry: Unlocked, through bool.Parse, and StarsAchieved, through int.Parse. The high score and highest combo belong to the same achievement data, but the handler never writes them and the panel has no input for them. A tester who wants a level with three stars and a particular score has to play for it.

I add two more typed texts beside the existing level strings, following the same pattern: text held between frames and parsed only on the button press. The difference is the starting value. The stars field starts at "3" and is always applied, but doing the same with a score would make every press overwrite a real high score, even when the tester only meant to unlock the level. So both new texts start empty, and the handler writes each one only when it has some length. I prefer that to int.TryParse, which would silently swallow a typo, whereas the existing fields let int.Parse throw on bad input.

Take level "2", unlocked "true", stars "3". Today a press sets Unlocked to true and StarsAchieved to 3, and any score stays as it was. With both new fields blank the result is the same. With "1200" as the high score and the combo blank, Highscore becomes 1200 and HighestCombo is left alone. Typing "0" is not blank, so it does reset the value. Text such as "abc" throws a FormatException after the unlock and star values are already written, much as a bad star count today throws after Unlocked is set.

The new rows continue the 30-pixel steps above the stars row, at 270 and 300 from the bottom; that they clear the map section is worth checking on screen. Both score members are probably plain integers, which also needs confirming. A test should pin down that blank fields preserve existing scores, that each field works without the other, and that "0" is applied.

@@ -17,6 +17,8 @@
 	/// "true" or "false", ignoring case.
 	/// </summary>
 	private string levelNumber = "0"; private string levelIsUnLocked = "false"; private string levelStarsAchieved = "3";
+	// Left blank, these two keep the values the level already has.
+	private string levelHighscore = string.Empty; private string levelHighestCombo = string.Empty;
 	private string mapNumber = "0"; private string mapIsUnlocked = "false";
 	
 	void OnGUI()
@@ -82,6 +84,14 @@
 		{
 			GameManager.Instance.allLevelAchievements[int.Parse(levelNumber)].Unlocked = bool.Parse(levelIsUnLocked);
 			GameManager.Instance.allLevelAchievements[int.Parse(levelNumber)].StarsAchieved= int.Parse(levelStarsAchieved);
+			if(levelHighscore.Length > 0)
+			{
+				GameManager.Instance.allLevelAchievements[int.Parse(levelNumber)].Highscore = int.Parse(levelHighscore);
+			}
+			if(levelHighestCombo.Length > 0)
+			{
+				GameManager.Instance.allLevelAchievements[int.Parse(levelNumber)].HighestCombo = int.Parse(levelHighestCombo);
+			}
 			MainMenuBehaviour.Instance.updateAllLevelButtons(false);
 		}
 		GUI.Label(new Rect(10, Screen.height-180, 150, 30), "Level Number");
@@ -93,6 +103,12 @@
 
 		GUI.Label(new Rect(10, Screen.height-240, 150, 30), "Level Stars Achived");
   		levelStarsAchieved = GUI.TextField ( new Rect (160, Screen.height-240, 100, 30), levelStarsAchieved, 25);
+
+		GUI.Label(new Rect(10, Screen.height-270, 150, 30), "Level Highscore");
+  		levelHighscore = GUI.TextField ( new Rect (160, Screen.height-270, 100, 30), levelHighscore, 25);
+
+		GUI.Label(new Rect(10, Screen.height-300, 150, 30), "Level Highest Combo");
+  		levelHighestCombo = GUI.TextField ( new Rect (160, Screen.height-300, 100, 30), levelHighestCombo, 25);
 
 
 		// ![MAP SETTINGS]
